When a staff user is converted in either direction, every beneficiary and persona entry is carried across, including entries with nothing filled in. A blank row therefore travels to the service and back as if it were a real person, and each consumer has to recognise and discard it. Whoever sets up the travels converter should be able to ask for such entries to be left out, in both directions. An entry with any detail, even only a birthday, must be kept, and a missing entry counts as blank. Unless asked for, results must stay exactly as today.

The user conversion treats its two lists of people purely by position. In ConvertResponseUserDtoToUser, Beneficiaries and Personas each go through a Select and then ToList, so the result has exactly one item per input item, whatever the item holds. In the opposite direction the array is allocated with the list's Count and filled index by index. Nothing along the way asks whether an entry says anything about a person.

For personas the code goes a step further and creates blanks itself. ConvertPersonaToPersonasDto reads its argument with ?. and always returns a new PersonasDto, so a null input comes out as an object whose Nombre and Usuario are null. The comment there says this is deliberate, because it keeps one entry per input element. That is a reasonable default, but it means that a hole in the incoming data becomes something that looks like a record.

Take an incoming Personas array with two elements: one with Nombre "Ana" and Usuario "aruiz", and one null. Today the resulting list has two items, the second with both fields null. If that user is later sent back, ConvertPersonModelsToDtos sizes its array at 2 and produces a second Persona with null fields. The blank row survives the round trip. With the new behaviour switched on, the incoming list has one item, and a list that already holds the blank row yields an array of length 1.

Beneficiaries have one more field to consider. Suppose the incoming array holds one entry with Name "Ana", Surname "Ruiz", Document "X1" and a birthday of 1990-05-02, and another whose three texts are empty and whose birthday is 0001-01-01. Today both become models, so the list has two items. With the switch on, only the first remains. If the second had a birthday of 2015-03-10 and still no texts, it would stay, because someone has entered something and dropping it would lose data. That is why the test for a blank beneficiary needs all four fields, not just the names.

I want this to be opt-in. Some consumers may rely on the positions or on the count matching the input, and the existing comments describe that as the contract. So I add a boolean property, SkipBlankEntries, which is false unless somebody sets it. The check behind it returns false at once when the property is off, so every entry passes the filter and the lists have the same contents and order as before.

A constructor argument would make the choice fixed for the lifetime of the object, which is attractive. However, the converter is registered in a container against ITravelsConverter through a factory that calls new TravelsConverter() with no arguments. Adding a second constructor would leave that call working, but a container that picks constructors by itself could probably choose the longer one and then fail to supply a bool. A settable property avoids the question: the existing registration compiles as it is, and an object initializer inside such a factory is enough to turn the option on.

Because the property can be set at any time, a shared instance could in principle change behaviour halfway through. I accept that and say in its documentation that it is meant to be set when the converter is created. I leave the interface alone, since the choice belongs to whoever builds the converter and not to the code that calls it, and extending ITravelsConverter would force any other implementation to follow.

The other design question is where to test for blankness. There are four element types involved, Beneficiary and BeneficiaryModel, Persona and PersonasDto, and testing each input type would need four near-identical checks that could drift apart. Instead I always test the type that lives in the staff user: BeneficiaryModel and PersonasDto. Coming in, that means filtering after the element conversion. Going out, it means filtering before it. Two checks then serve both directions, and the definition of blank cannot differ between them.

Filtering after conversion on the way in has a second benefit. The Select is still the first thing applied to the incoming collection, so a null Beneficiaries or Personas still fails there as it does now. It also lets the null persona case fall out naturally: the placeholder has null fields, and null fields are blank. A null beneficiary probably turns into a similar placeholder with the default birthday, in which case the same check removes it.

On the way out the filter meets raw list elements, so the checks have to accept null. The present comment in ConvertResponseBeneficieryModelsToDtos states that a null element throws NullReferenceException in the element converter. With the property off that stays true, since the filter lets the null through and it reaches the same converter. With the property on, the null counts as blank and is left out before it gets there. This is a visible difference, but only for someone who has asked for blank entries to be ignored, and it would be odd to drop an empty record and fail on an absent one.

For the texts I use string.IsNullOrWhiteSpace, so a row where the user typed only spaces counts as blank too. For the birthday I compare with default(DateTime), which is 0001-01-01 00:00. No real beneficiary has that date, so treating it as unset seems safe.

The outgoing methods keep their shape. The local list that the loop already works on becomes the filtered list, and the array is sized from that local, so its length follows without touching the loop. The branch for a null list is unaffected as well, because the filter runs inside the existing null check. The cost is one extra list per call even when the option is off, which is negligible for the handful of people attached to one employee.

Three comments would be wrong or incomplete afterwards: the one in ConvertPersonaToPersonasDto about one entry per input element, and the two in the outgoing methods about length being kept. Each needs to say that this holds unless SkipBlankEntries is set. I deliberately keep single-entry conversions out of the feature, since a method that returns one object has no sensible way to leave it out. AirportsOrigin also stays as it is, because an airport is a reference to a place and not a form row that someone may leave empty.

Tests should pin the default first: with a plain converter, two entries in, one of them blank, give two entries out in both directions, and a null beneficiary model still throws. With the property on, they should check that blank and whitespace-only entries disappear, that the order of the remaining ones holds, that a beneficiary with only a birthday and a persona with only a Usuario are kept, that null elements are dropped, and that a list of nothing but blanks gives an empty result and not null.

@@ -15,6 +15,17 @@
 	public class TravelsConverter : ITravelsConverter
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether blank beneficiaries and personas are left out
+		/// when the lists of a user are converted, in either direction.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps one entry per input element. It is meant to be set
+		/// once, when the converter is created. Conversions of a single entry ignore it.
+		/// </remarks>
+		/// <value><c>true</c> to leave blank entries out; otherwise, <c>false</c>.</value>
+		public bool SkipBlankEntries { get; set; }
+
+		/// <summary>
 		/// Converts the beneficiary model to beneficiary.
 		/// </summary>
 		/// <param name="beneficiaryModel">The beneficiary model.</param>
@@ -59,7 +70,8 @@
 		public PersonasDto ConvertPersonaToPersonasDto(Persona persona)
 		{
 			// A null input yields a PersonasDto with null fields rather than null, so the result
-			// list in ConvertResponseUserDtoToUser keeps one entry per input element.
+			// list in ConvertResponseUserDtoToUser keeps one entry per input element. When
+			// SkipBlankEntries is set, that list leaves such blank entries out afterwards.
 			return new PersonasDto { Nombre = persona?.Nombre, Usuario = persona?.Usuario };
 		}
 
@@ -156,7 +168,10 @@
 				AprobadorName = user.AprobadorName?.ToString() ?? string.Empty,
 				AirportsOrigin = user.AirportsOrigin.Select(airport => this.ConvertResponseAirportsDtoToAirportModel(airport)).ToList(),
 				Area = user.Area,
-				Beneficiaries = user.Beneficiaries.Select(beneficiary => this.ConvertBeneficiaryToBeneficiaryModel(beneficiary)).ToList(),
+				Beneficiaries = user.Beneficiaries
+					.Select(beneficiary => this.ConvertBeneficiaryToBeneficiaryModel(beneficiary))
+					.Where(beneficiaryModel => !this.IsSkipped(beneficiaryModel))
+					.ToList(),
 				Categoria = user.Categoria,
 				Departamento = user.Departamento,
 				Email = user.Email,
@@ -178,7 +193,10 @@
 				Perfil = user.Perfil,
 				UserId = user.UserId,
 				SolidaryCollaboration = this.ConvertSolidaryCollaborationToSolidaryCollaborationModel(user.SolidaryCollaboration),
-				Personas = user.Personas.Select(persona => this.ConvertPersonaToPersonasDto(persona)).ToList(),
+				Personas = user.Personas
+					.Select(persona => this.ConvertPersonaToPersonasDto(persona))
+					.Where(personasDto => !this.IsSkipped(personasDto))
+					.ToList(),
 				AvailableStandByGuest = Convert.ToInt32(user.AvailableStandByGuest.ToString()),
 				AvailableStandBy = Convert.ToInt32(user.AvailableStandBy.ToString()),
 				AvailableStandByPositive = Convert.ToInt32(user.AvailableStandByPositive.ToString())
@@ -334,9 +352,13 @@
 		{
 			// A null list gives an empty array, and otherwise the order and length are kept. A
 			// null element throws NullReferenceException in ConvertBeneficiaryModelToBeneficiary.
+			// When SkipBlankEntries is set, null and blank elements are left out instead, so the
+			// array can be shorter than the list. The order is still kept.
 			if (beneficiaryModels != null)
 			{
-				List<BeneficiaryModel> beneficiariesModels = beneficiaryModels;
+				List<BeneficiaryModel> beneficiariesModels = beneficiaryModels
+					.Where(beneficiaryModel => !this.IsSkipped(beneficiaryModel))
+					.ToList();
 				Beneficiary[] beneficiaries = new Beneficiary[beneficiariesModels.Count];
 
 				for (int i = 0; i < beneficiariesModels.Count; i++)
@@ -359,9 +381,13 @@
 		{
 			// A null list gives an empty array, and otherwise the order and length are kept. Null
 			// elements do not throw here: they become a Persona whose Nombre and Usuario are null.
+			// When SkipBlankEntries is set, null and blank elements are left out instead, so the
+			// array can be shorter than the list. The order is still kept.
 			if (personsParam != null)
 			{
-				List<PersonasDto> personsModels = personsParam;
+				List<PersonasDto> personsModels = personsParam
+					.Where(personasDto => !this.IsSkipped(personasDto))
+					.ToList();
 				Persona[] personasDtos = new Persona[personsModels?.Count ?? 0];
 
 				for (int i = 0; i < personsModels.Count; i++)
@@ -530,5 +556,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether a beneficiary is left out of a converted list.
+		/// </summary>
+		/// <param name="beneficiaryModel">The beneficiary model.</param>
+		/// <returns>Returns true when blank entries are skipped and the beneficiary is blank.</returns>
+		private bool IsSkipped(BeneficiaryModel beneficiaryModel)
+		{
+			if (!this.SkipBlankEntries)
+			{
+				return false;
+			}
+
+			// A beneficiary that only has a birthday is kept, because somebody entered that date.
+			return beneficiaryModel == null
+				|| (string.IsNullOrWhiteSpace(beneficiaryModel.Name)
+					&& string.IsNullOrWhiteSpace(beneficiaryModel.Surname)
+					&& string.IsNullOrWhiteSpace(beneficiaryModel.Document)
+					&& beneficiaryModel.Birthday == default(DateTime));
+		}
+
+		/// <summary>
+		/// Determines whether a persona is left out of a converted list.
+		/// </summary>
+		/// <param name="personasDto">The personas dto.</param>
+		/// <returns>Returns true when blank entries are skipped and the persona is blank.</returns>
+		private bool IsSkipped(PersonasDto personasDto)
+		{
+			if (!this.SkipBlankEntries)
+			{
+				return false;
+			}
+
+			return personasDto == null
+				|| (string.IsNullOrWhiteSpace(personasDto.Nombre)
+					&& string.IsNullOrWhiteSpace(personasDto.Usuario));
+		}
 	}
 }
